The championship progress lives in saved preferences (a per-circuit "disputada" flag and a count of races played), but the shared globals class only knows how to wipe that state, never how to read or update it. Each scene that needs to record a finished race or check whether the championship is over has to rebuild the key names and the circuit count itself. The sizes 18 and 12 are also hard-coded in the reset loops. Provide shared, safe ways to record the current circuit as played (once only), to ask whether a circuit was played, to count the circuits still to race, and to tell whether the championship is finished.

Today the class has only one piece of championship bookkeeping: `ReiniciarCampeonato` writes `DiaActual` and `CarrerasDisputadas` to 0, loops `i` from 0 while `i < 18` setting every `CarreraCircuito_i_Disputada` to 0, and then clears `PUNTUACION_PLAYER_p_DIA_d` for `p` from 0 to 11 and `d` from 1 to 18. Nothing here reads those keys back or sets them to anything other than zero. The reset defines the shape of the saved state, but no matching operation exists to move it forward.

That gap is what I want to close. Scenes currently reach into the globals to pick the circuit (`SetCircuitoActual`), load it (`CargarCircuitoActual`) and reset per-race counters (`InicializarVariablesCarrera`). Recording that the circuit was raced, and knowing whether the championship is over, belongs beside those operations. Otherwise each caller has to know the exact key format `"CarreraCircuito_" + c + "_Disputada"` and the number 18, and a typo in either silently breaks progress.

First I give the sizes names. I add three public constants next to `circuito_actual_campeonato`: `NUMERO_CIRCUITOS = 18`, `NUMERO_DIAS = 18` and `NUMERO_PARTICIPANTES = 12`. I keep days and circuits separate on purpose. The reset uses 18 for both, but nothing in these lines says a day equals a circuit, and merging them would tie two concepts that happen to share a value. Twelve participants matches the player plus the eleven names in `array_nombres_pilotos`. The reset loops then use these constants. Their bounds do not change (`< 18`, `< 12`, `<= 18`), so the keys written by `ReiniciarCampeonato` stay exactly the same.

Next come the queries and the update, placed after `SetCircuitoActual`. `CircuitoDisputado(int c)` reads the flag with a default of 0 and returns true for any non-zero value. I compare with `!= 0` rather than `== 1` because the flag is probably set to 1 elsewhere, and a nonzero test is robust either way. `MarcarCircuitoActualDisputado` sets the flag of `circuito_actual_campeonato` to 1 and increments `CarrerasDisputadas`. Two guards apply. If the current circuit lies outside 0 to `NUMERO_CIRCUITOS - 1`, nothing is written, because the reset loop would never clear such a key and it would not count toward completion. If the circuit is already flagged, nothing is written either, so replaying or re-entering the results scene cannot inflate the counter.

The remaining helpers go at the end of the class, after the reset. `CarrerasRestantes` counts the circuits from 0 below `NUMERO_CIRCUITOS` whose flag is not set. `CampeonatoTerminado` is true when that count is zero. I count flags rather than compare `CarrerasDisputadas` against 18, because the flags are the per-circuit truth and the counter may also be incremented by other code. If the two drift apart, the flags still give the right answer.

I considered a "next circuit" method that advances `circuito_actual_campeonato`. The file gives no circuit order, though. The only caller I know of picks circuit 6 directly, and a test expects 7 afterwards through logic elsewhere. Inventing an ordering would be guesswork, so I leave selection to callers and only provide the bookkeeping.

For an example, take a fresh championship. After `ReiniciarCampeonato`, `CarrerasRestantes()` is 18 and `CampeonatoTerminado()` is false. After `SetCircuitoActual(6)` and `MarcarCircuitoActualDisputado()`, `CarreraCircuito_6_Disputada` is 1, `CarrerasDisputadas` goes from 0 to 1, and `CarrerasRestantes()` is 17. Calling the mark method again leaves both values unchanged. Under the present lines none of this exists: a caller writing the keys by hand and running twice would get a counter of 2 for one circuit. With `SetCircuitoActual(20)`, the mark method writes nothing.

No existing behaviour changes. `SetCircuitoActual`, `CargarCircuitoActual` and `InicializarVariablesCarrera` are untouched, the reset writes the same keys and values, and the new methods are not called by anything yet. The stored format is reused exactly as the reset defines it, with the same key names, 0 meaning not played and non-zero meaning played. Other code that already increments `CarrerasDisputadas` by hand probably should switch to the new method so the counter is not bumped twice, but that migration still has to be checked and is not part of this change.

A test should pin down several things. After the reset, 18 circuits remain and the championship is not finished. Marking the current circuit twice raises `CarrerasDisputadas` by exactly one and makes `CircuitoDisputado` true for that index only. An out-of-range current circuit writes nothing. Marking every index from 0 to 17 makes `CampeonatoTerminado` true. A further check should confirm that the reset still clears the same score keys, `PUNTUACION_PLAYER_11_DIA_18` included.

@@ -8,6 +8,11 @@
 
 	//Circuito del campeonato que se va a disputar
 	public static int circuito_actual_campeonato;
+
+	//Tamaño del campeonato: circuitos, días de puntuación y participantes (player + once pilotos IA)
+	public const int NUMERO_CIRCUITOS = 18;
+	public const int NUMERO_DIAS = 18;
+	public const int NUMERO_PARTICIPANTES = 12;
 
 	//Posición del player al terminar la última carrera
 	public static int posicion_player_ultima_carrera;
@@ -59,6 +64,27 @@
 
 	}//Fin del método SetCircuitoActual
 
+	//Indica si la carrera del circuito c ya se ha disputado en el campeonato actual
+	public static bool CircuitoDisputado (int c) {
+
+		return PlayerPrefs.GetInt("CarreraCircuito_" + c + "_Disputada", 0) != 0;
+
+	}//Fin del método CircuitoDisputado
+
+	//Registrar como disputada la carrera del circuito actual (solo cuenta una vez por circuito)
+	public static void MarcarCircuitoActualDisputado () {
+
+		if (circuito_actual_campeonato < 0 || circuito_actual_campeonato >= NUMERO_CIRCUITOS)
+			return;
+
+		if (CircuitoDisputado(circuito_actual_campeonato))
+			return;
+
+		PlayerPrefs.SetInt("CarreraCircuito_" + circuito_actual_campeonato + "_Disputada", 1);
+		PlayerPrefs.SetInt("CarrerasDisputadas", PlayerPrefs.GetInt("CarrerasDisputadas", 0) + 1);
+
+	}//Fin del método MarcarCircuitoActualDisputado
+
 	//Cargar la escena del circuito actual del campeonato
 	public static void CargarCircuitoActual () {
 
@@ -72,13 +98,33 @@
 		PlayerPrefs.SetInt("DiaActual", 0);
 		PlayerPrefs.SetInt("CarrerasDisputadas", 0);
 
-		for (int i = 0; i < 18; i++)
+		for (int i = 0; i < NUMERO_CIRCUITOS; i++)
 			PlayerPrefs.SetInt("CarreraCircuito_" + i + "_Disputada", 0);
 
-		for (int p = 0; p < 12; p++)
-			for (int d = 1; d <= 18; d++)
+		for (int p = 0; p < NUMERO_PARTICIPANTES; p++)
+			for (int d = 1; d <= NUMERO_DIAS; d++)
 				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + p + "_DIA_" + d, 0);
 
 	}//Fin del método ReiniciarCampeonato
 
+	//Número de circuitos del campeonato que aún no se han disputado
+	public static int CarrerasRestantes () {
+
+		int restantes = 0;
+
+		for (int i = 0; i < NUMERO_CIRCUITOS; i++)
+			if (!CircuitoDisputado(i))
+				restantes++;
+
+		return restantes;
+
+	}//Fin del método CarrerasRestantes
+
+	//El campeonato termina cuando todos sus circuitos se han disputado
+	public static bool CampeonatoTerminado () {
+
+		return CarrerasRestantes() == 0;
+
+	}//Fin del método CampeonatoTerminado
+
 }//Fin del script
